Every read of a world map location, such as Location_Simon or Location_CavernLeftMid, builds a new WLoc, although its six numbers never change. Code that checks the map entries repeatedly therefore pays for one construction per entry per pass and leaves garbage behind. Reading a Location_ entry should cost no construction once the WorldLocations object exists. Names, types and coordinates must stay as they are, and the entries must remain public properties. It is acceptable that repeated reads on one object return the same WLoc and that map values are created up front. Firmware and mainline entries should keep giving fresh values.

The Location_ properties all have the same shape today: a getter whose body is a `new WLoc(...)` with six integer literals. The header comment says it outright: nothing is stored, and every read calls the constructor again. For a value that cannot differ between two reads, that work is pure repetition. One read is trivial, but the cost grows with the number of reads, and a table of places is the sort of thing that gets read in loops.

What I know of the caller points the same way. Locator keeps one `WorldLocations` object in a field and asks `typeof(WorldLocations).GetProperties()` for the property list. It probably walks that list to match a position or a name against the known places. If it does so whenever the player moves, every pass runs every getter it touches, and each of those getters builds an object that is most likely dropped after one comparison.

Two examples show the difference. Reading `Location_Simon` twice on one object today runs `new WLoc(1, 1, 1, 1, 26, 5)` twice and hands out two separate results. With the value stored, the constructor runs once, when the `WorldLocations` object is created, and both reads return what it produced. The coordinates a caller sees are 1, 1, 1, 1, 26, 5 in both cases.

At the scale of the whole group, there are 39 map entries from `Location_OutpostAny` to `Location_CaverRightDeeper`. Ten passes over all of them cost 390 constructions today. With stored values, the same ten passes cost the 39 made at the start and none afterwards. The saving therefore depends on how long the object lives and how often it is read, which suits a registry held in a field.

The form I choose is a get-only property with an initializer, `{ get; } = new WLoc(...)`. It keeps each entry on one line with its literals in view, which matters in a table that people edit by hand. The member stays a public instance property with the same name and type, so source that reads it compiles as before, and `GetProperties()` still finds it. The storage behind it is a private field that the property list does not include.

I considered building each value lazily on first read. That would need a separate field and a null check per entry, assuming WLoc is a reference type, and it would at least double the length of the table. It would only pay off if most entries were never read, whereas a caller that enumerates properties probably reads many of them. Thirty-nine small constructions at creation time are a fair price for getters that do nothing but return a value.

Static storage would go one step further and build the values once for the whole process. I prefer to keep them per object. The header promises that no state is shared between `WorldLocations` objects, and instance initializers keep that promise true. Since Locator holds a single registry, static storage would gain little there, and it would spread the effect of any accidental modification across every holder instead of confining it to one object.

The real risk is identity. Today a caller that changes a WLoc it was given affects only its own copy. Once the value is stored, and if WLoc is a mutable class, such a change would be seen by the next reader of the same property on the same object. I therefore have to check that nobody who reads a Location_ entry writes to it. If WLoc turns out to be a struct, each read copies it and the concern disappears, though the gain is smaller too.

That risk is also why I limit the work to the map group. An entry such as `Firmware_WishfulSpawn` is by its name a starting point, and whatever spawns there may well keep the WLoc as its own position and move it. Handing such code a shared value could shift the spawn point itself. Those entries are probably read once per event as well, so storing them would take on the danger for almost no benefit. A place on the map is, by contrast, something to compare against.

Creation time deserves a look too. The constructor calls move from the moment of the read to the moment `new WorldLocations()` runs. The arguments are plain literals, so nothing in these lines depends on the timing. If the WLoc constructor consulted some global state that is set up later, the early calls could matter. I think that unlikely for a coordinate type, but it is worth a quick look before relying on it.

A related consequence is that creating a `WorldLocations` object stops being free. Code that made a new one for every single lookup would now build all the map values to read one of them, which is worse than today. Locator's field initializer is the healthy pattern, and any other place that creates the class should be checked for the opposite habit. I put this advice in the class summary, because that is where someone about to write `new WorldLocations()` will look.

The comments have to follow the code. The header currently says that nothing is stored and that each caller gets a new instance, and the class summary says the class has no fields. Both become wrong for the map entries. I rewrite the header to state the two behaviours side by side, including that callers must not modify a stored value. A short remark under `// world map` tells whoever adds the next place which form to use, so the group does not drift back into a mixture.

Everything else about the entries stays still. All the literals carry over unchanged, and the declarations keep their positions, so a walk over the properties has no new reason to visit them in another order. I also leave the name `Location_CaverRightDeeper` alone, even though its neighbours begin with `Location_Cavern`, because a caller working through reflection may depend on the exact string. The stored properties have no setter, so nothing can replace a value after construction.

A test should pin down three things. For a reference-type WLoc, two reads of `Location_Simon` on one object give the same instance, while two reads of `Firmware_WishfulSpawn` do not. Two separate `WorldLocations` objects do not share their `Location_Simon` instance. Finally, a reflection pass over the properties whose names start with `Location_` finds all 39 and gets a WLoc from each, with a few compared against their expected six numbers, for example 2, 1, 2, 2, 16, 9 for the last entry. That guards against a slip while rewriting so many similar lines.

@@ -1,17 +1,19 @@
 /*
- * Supplies named, fixed WLoc values, each built from six integer arguments by an expression-bodied
- * getter. Nothing is stored. Every read of a property calls the WLoc constructor again, so each
- * caller gets a new instance and no state is shared between reads or between WorldLocations
- * objects. Places are grouped by name prefix, and many entries differ from a neighbour in only one
- * or two arguments.
+ * Supplies named, fixed WLoc values, each built from six integer arguments. The Location_ entries
+ * are built once, together with their WorldLocations object, and every read of one returns that
+ * stored value, so callers must not modify what they get. All other entries have an
+ * expression-bodied getter that calls the WLoc constructor again on every read, so each caller
+ * gets a new instance. No state is shared between WorldLocations objects. Places are grouped by
+ * name prefix, and many entries differ from a neighbour in only one or two arguments.
  */
 using StepBack.WorldEmulator;
 
 namespace StepBack.Game
 {
     /// <summary>
-    /// Has no fields, so any number of instances give the same values, and reads may happen in any
-    /// order.
+    /// Any number of instances give the same values, and reads may happen in any order. Creating an
+    /// instance builds all the Location_ values, so keep one and reuse it rather than creating one
+    /// for each lookup.
     /// </summary>
     public class WorldLocations
     {
@@ -58,91 +60,93 @@
         public WLoc Firmware_WishfulSpawn { get => new WLoc(1, 1, 1, 1, 24, 12); }
 
         // world map
-
-        public WLoc Location_OutpostAny { get => new WLoc(0, 0, 0, 0, 0, 0); }
+        // These are stored rather than built on each read, because lookups go over them repeatedly.
+        // A new Location_ entry should use the same form.
+
+        public WLoc Location_OutpostAny { get; } = new WLoc(0, 0, 0, 0, 0, 0);
 
         /// <summary>
         /// Shares its first five arguments with Mainline1_FrontOfOutsidersDen, and its last
         /// argument, 7, is one below that entry's 8.
         /// </summary>
-        public WLoc Location_OutsidersDen { get => new WLoc(1, 2, 1, 1, 24, 7); }
+        public WLoc Location_OutsidersDen { get; } = new WLoc(1, 2, 1, 1, 24, 7);
 
         /// <summary>
         /// Forgemaster through Grand use the same first four arguments, 1, 1, 1, 1, as the Careless
         /// spawn and shop, and vary only in the last two.
         /// </summary>
-        public WLoc Location_Forgemaster { get => new WLoc(1, 1, 1, 1, 14, 10); }
-        public WLoc Location_Jeweller { get => new WLoc(1, 1, 1, 1, 4, 10); }
+        public WLoc Location_Forgemaster { get; } = new WLoc(1, 1, 1, 1, 14, 10);
+        public WLoc Location_Jeweller { get; } = new WLoc(1, 1, 1, 1, 4, 10);
         /// <summary>
         /// Differs from Mainline1_SimonSpawn only in the last argument, 5 here against 6.
         /// </summary>
-        public WLoc Location_Simon { get => new WLoc(1, 1, 1, 1, 26, 5); }
-        public WLoc Location_Commander { get => new WLoc(1, 1, 1, 1, 36, 5); }
-        public WLoc Location_TownHall { get => new WLoc(1, 1, 1, 1, 36, 11); }
-        public WLoc Location_Beastman { get => new WLoc(1, 1, 1, 1, 30, 10); }
-        public WLoc Location_NewDen { get => new WLoc(1, 1, 1, 1, 22, 10); }
-        public WLoc Location_FriendTree { get => new WLoc(1, 1, 1, 1, 11, 5); }
-        public WLoc Location_Grand { get => new WLoc(1, 1, 1, 1, 43, 5); }
+        public WLoc Location_Simon { get; } = new WLoc(1, 1, 1, 1, 26, 5);
+        public WLoc Location_Commander { get; } = new WLoc(1, 1, 1, 1, 36, 5);
+        public WLoc Location_TownHall { get; } = new WLoc(1, 1, 1, 1, 36, 11);
+        public WLoc Location_Beastman { get; } = new WLoc(1, 1, 1, 1, 30, 10);
+        public WLoc Location_NewDen { get; } = new WLoc(1, 1, 1, 1, 22, 10);
+        public WLoc Location_FriendTree { get; } = new WLoc(1, 1, 1, 1, 11, 5);
+        public WLoc Location_Grand { get; } = new WLoc(1, 1, 1, 1, 43, 5);
 
         /// <summary>
         /// No two of the five crypt entries share the same first four arguments, for example 2, 2,
         /// 1, 0 here against 2, 0, 1, 2 for the Unlucky crypt.
         /// </summary>
-        public WLoc Location_CryptNeutral { get => new WLoc(2, 2, 1, 0, 39, 9); }
-
-        public WLoc Location_CryptUnlucky { get => new WLoc(2, 0, 1, 2, 37, 5); }
-
-        public WLoc Location_CryptTalkative { get => new WLoc(1, 0, 0, 1, 16, 3); }
-
-        public WLoc Location_CryptWishful { get => new WLoc(0, 1, 0, 1, 14, 5); }
-
-        public WLoc Location_CryptCareless { get => new WLoc(1, 2, 0, 2, 4, 6); }
-
-        public WLoc Location_OutpostBackhouse { get => new WLoc(1, 1, 1, 0, 26, 9); }
-
-        public WLoc Location_OutpostLibrary { get => new WLoc(0, 1, 2, 2, 28, 9); }
-
-        public WLoc Location_OutpostRightNeutral { get => new WLoc(2, 2, 0, 1, 22, 3); }
-
-        public WLoc Location_OutpostRightWishful { get => new WLoc(2, 1, 2, 0, 34, 8); }
-
-        public WLoc Location_OutpostTopTalkative { get => new WLoc(1, 0, 2, 0, 24, 10); }
-
-        public WLoc Location_OutpostTopLeftTalkative { get => new WLoc(0, 0, 2, 2, 24, 7); }
-
-        public WLoc Location_OutpostLeftTalkative { get => new WLoc(0, 1, 0, 0, 6, 5); }
-
-        public WLoc Location_OutpostMidRight { get => new WLoc(2, 1, 0, 1, 29, 8); }
-
-        public WLoc Location_CavernBehindCity { get => new WLoc(1, 0, 1, 2, 21, 10); }
-
-        public WLoc Location_CavernBottomRightCorner { get => new WLoc(1, 2, 2, 2, 45, 6); }
-
-        public WLoc Location_CavernBottomLeftCorner { get => new WLoc(0, 2, 2, 1, 1, 2); }
-
-        public WLoc Location_CavernBottomRightAtopCorner { get => new WLoc(1, 2, 2, 0, 42, 3); }
-
-        public WLoc Location_CavernTopMountainLeft { get => new WLoc(1, 0, 1, 0, 10, 1); }
-
-        public WLoc Location_CavernTopMountainRight { get => new WLoc(1, 0, 1, 0, 41, 1); }
-
-        public WLoc Location_CavernLeftmost { get => new WLoc(0, 1, 0, 2, 1, 9); }
-
-        public WLoc Location_CavernLeftMid { get => new WLoc(0, 1, 1, 2, 30, 10); }
-
-        public WLoc Location_CavernTopLeftCorner { get => new WLoc(0, 0, 1, 2, 1, 6); }
-
-        public WLoc Location_CavernTopLeft { get => new WLoc(1, 0, 0, 0, 33, 9); }
-
-        public WLoc Location_CavernTopRightCorner { get => new WLoc(1, 0, 2, 1, 46, 9); }
-
-        public WLoc Location_CavernUnluckyCorner { get => new WLoc(2, 0, 0, 1, 7, 1); }
-
-        public WLoc Location_CavernRightMid { get => new WLoc(2, 1, 0, 2, 23, 1); }
-
-        public WLoc Location_CavernRightDeep { get => new WLoc(2, 1, 1, 1, 18, 9); }
-
-        public WLoc Location_CaverRightDeeper { get => new WLoc(2, 1, 2, 2, 16, 9); }
+        public WLoc Location_CryptNeutral { get; } = new WLoc(2, 2, 1, 0, 39, 9);
+
+        public WLoc Location_CryptUnlucky { get; } = new WLoc(2, 0, 1, 2, 37, 5);
+
+        public WLoc Location_CryptTalkative { get; } = new WLoc(1, 0, 0, 1, 16, 3);
+
+        public WLoc Location_CryptWishful { get; } = new WLoc(0, 1, 0, 1, 14, 5);
+
+        public WLoc Location_CryptCareless { get; } = new WLoc(1, 2, 0, 2, 4, 6);
+
+        public WLoc Location_OutpostBackhouse { get; } = new WLoc(1, 1, 1, 0, 26, 9);
+
+        public WLoc Location_OutpostLibrary { get; } = new WLoc(0, 1, 2, 2, 28, 9);
+
+        public WLoc Location_OutpostRightNeutral { get; } = new WLoc(2, 2, 0, 1, 22, 3);
+
+        public WLoc Location_OutpostRightWishful { get; } = new WLoc(2, 1, 2, 0, 34, 8);
+
+        public WLoc Location_OutpostTopTalkative { get; } = new WLoc(1, 0, 2, 0, 24, 10);
+
+        public WLoc Location_OutpostTopLeftTalkative { get; } = new WLoc(0, 0, 2, 2, 24, 7);
+
+        public WLoc Location_OutpostLeftTalkative { get; } = new WLoc(0, 1, 0, 0, 6, 5);
+
+        public WLoc Location_OutpostMidRight { get; } = new WLoc(2, 1, 0, 1, 29, 8);
+
+        public WLoc Location_CavernBehindCity { get; } = new WLoc(1, 0, 1, 2, 21, 10);
+
+        public WLoc Location_CavernBottomRightCorner { get; } = new WLoc(1, 2, 2, 2, 45, 6);
+
+        public WLoc Location_CavernBottomLeftCorner { get; } = new WLoc(0, 2, 2, 1, 1, 2);
+
+        public WLoc Location_CavernBottomRightAtopCorner { get; } = new WLoc(1, 2, 2, 0, 42, 3);
+
+        public WLoc Location_CavernTopMountainLeft { get; } = new WLoc(1, 0, 1, 0, 10, 1);
+
+        public WLoc Location_CavernTopMountainRight { get; } = new WLoc(1, 0, 1, 0, 41, 1);
+
+        public WLoc Location_CavernLeftmost { get; } = new WLoc(0, 1, 0, 2, 1, 9);
+
+        public WLoc Location_CavernLeftMid { get; } = new WLoc(0, 1, 1, 2, 30, 10);
+
+        public WLoc Location_CavernTopLeftCorner { get; } = new WLoc(0, 0, 1, 2, 1, 6);
+
+        public WLoc Location_CavernTopLeft { get; } = new WLoc(1, 0, 0, 0, 33, 9);
+
+        public WLoc Location_CavernTopRightCorner { get; } = new WLoc(1, 0, 2, 1, 46, 9);
+
+        public WLoc Location_CavernUnluckyCorner { get; } = new WLoc(2, 0, 0, 1, 7, 1);
+
+        public WLoc Location_CavernRightMid { get; } = new WLoc(2, 1, 0, 2, 23, 1);
+
+        public WLoc Location_CavernRightDeep { get; } = new WLoc(2, 1, 1, 1, 18, 9);
+
+        public WLoc Location_CaverRightDeeper { get; } = new WLoc(2, 1, 2, 2, 16, 9);
 
         // mainline locations
 
